Items thrown out by a dispenser stay in the level until somebody picks them up. Nothing makes an uncollected one go away, so a level that keeps dispensing fills up with leftovers, and the player never has a reason to hurry. Designers should be able to give a dynamic item a limited time to be collected, counted from the moment it can be caught. It should blink as a warning before it goes, with an optional effect when it vanishes. A missed item must give no points, energy or counts. Items without a limit must behave as today.

The header comment describes what a dynamic item can do today: it can hold back collection and its solid child collider until catchDelayTime has passed. That is a rule about when the item becomes available, and there is no matching rule about when it stops being available. The tail of Update shows the same thing. Once currentTime reaches catchDelayTime, the delay is set to 0, SecondCollider is switched on, and no further step follows. From then on the item simply waits.

That matters most for the items dispenser, which sets dinamicItem to true, hands over its own catch delay and turns off respawnWhenSpidyDie. Those items are meant to be transient, since they do not come back when the player dies, yet while the player is alive they never go away. A dispenser that keeps working therefore probably leaves a growing pile of live pickups, each with its own collider and Update call.

I want the limit on the item itself, as an inspector value beside the other authored options. The dispenser could destroy what it spawned, but it would then have to follow each item and know whether it had already been collected, and every other spawner of dynamic items would need the same code. The item already owns its catch delay and its collected flag, so it is the natural owner of its lifetime too. A spawner that wants a different value can still write the public field after instantiating, just as the dispenser does with catchDelayTime.

A timed Destroy call made at startup would be shorter, and I reject it for two reasons. It would start counting before the item can be caught, so a long catch delay would eat into the player's time or use it up completely. It also leaves no room for a warning, and a pickup that disappears without notice feels like a bug. Counting in Update handles both, and it uses Time.deltaTime, so the new clock follows scaled game time.

The new clock is lifeElapsedTime, separate from currentTime. Reusing currentTime would mean resetting it when the delay ends and would give one field two meanings. The lifetime step hangs on an else of the catch-delay branch, so the two phases cannot overlap: while the delay is being counted the lifetime does not move, and it begins on the first Update after the delay is cleared. An item with no delay goes straight to the lifetime step.

The step runs only when dinamicItem is set, lifeTime is above zero and m_swLaunched is false. The default lifeTime is 0, which means no limit, so existing prefabs and spawners that know nothing about the option keep items that wait forever. An item placed by hand in a scene is not dynamic unless something sets that flag, and a lifeTime typed on it by mistake has no effect. I prefer that to removing authored pickups that the spawn point may still expect to find.

As an example, take a catch delay of 1 second, a lifeTime of 6 and an expireWarningTime of 2. Under the present lines the collider comes on at about one second and the item is still there after a minute. Under the new lines the lifetime starts just after that first second. At 4 seconds of lifetime the warning begins with the item visible. At 4.15 seconds the warning has run for 0.15, which is one full 0.1 second interval, so the item is hidden. At 4.25 it is two intervals and the item is visible again. When the clock reaches 6, roughly seven seconds after it appeared, the item vanishes.

The warning length needs care when it is longer than the lifetime. With a lifeTime of 3 and a warning of 5, a plain subtraction puts the start at minus 2, so the blink would begin partway through its cycle. Clamping the start to 0 makes the item blink for its whole life, beginning visible. A warning of 0 puts the start exactly at the end of the lifetime, and because expiry is checked first and returns, there is no blink at all.

Blinking switches renderers off and on rather than deactivating the game object. Deactivation would stop Update, and with it the clock, and would take the colliders away, so the item could not be caught in its last moments. With only the renderers touched, the item stays collectable until it goes. I remember just the renderers that are enabled when the first hidden phase arrives, so a child renderer that an artist has left disabled is not turned on by the blink.

The awkward case is catching the item during a hidden phase. Collection does not always remove the object at once, because destroyDelayTime can keep it around, and the item would sit there invisible. There is a subtler problem as well: OnItemCollected passes this item to the spawn point, which probably makes its respawn copy around then, and a copy of an object with disabled renderers would have disabled renderers too. So OnItemCollected resets the lifetime and brings the item back into view before it calls the spawn point. Doing it there rather than in the private CollectItem also covers other code that calls the public method directly.

OnItemRestored needs the same reset. The spawn point calls it on its clone, and it already puts the sphere radius back to the authored value, so giving the item its full time and its visible state belongs beside that. On a freshly instantiated clone this is probably a no-op, because the private clock starts at 0 and no renderers have been remembered. It matters if the same object is ever restored in place.

Expiry must not look like a collection. OnItemCollected does take an isASelfDestroyedItem argument, which is tempting, but that method goes on to ask the spawn point for points and add them to the score, and the header lists the energy and map counters that collection changes. A missed item should do none of that, so Expire only spawns the optional effect and destroys the object. It does not use destroyDelayTime, since that wait belongs to collection. It also sets m_swLaunched, because Destroy takes effect only at the end of the frame and the item should count as finished until then. The comment on that flag speaks only of collection, so it has to mention expiry as well.

Tests should fix a few points. A dynamic item with a lifeTime of 0 survives any number of updates, and so does a non-dynamic item with a positive one. The catch delay does not use up any of the lifetime. An item that runs out leaves score, energy and the collected counters untouched and spawns its effect once if it has one. An item caught while hidden has its renderers enabled again by the time the spawn point receives it, and it is not expired later during its destroy delay.

The visible cost is small: three new inspector fields, no change to any existing signature, and one extra condition per Update for items that have no limit. The blink interval stays a private constant, because nothing here suggests that designers need to tune it per item, and it can become a field later without affecting anyone.

@@ -4,6 +4,9 @@
  * the points; the item also adds energy, shows a score popup, updates map counters and pays row
  * bonuses at 5, 10, 25 and 50 items. OnItemRestored reverses the energy and counters. A dynamic
  * item can hold back both collection and its solid child collider until catchDelayTime has passed.
+ * It may also be given a lifeTime: once it can be caught, it has that many seconds to be collected,
+ * blinks for the last expireWarningTime of them and then vanishes. An item that vanishes this way
+ * scores nothing and touches neither the energy nor the map counters.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,21 @@
 	public bool forceBeginFibonacci;
 	public bool nextBallIsFibonacci;
 	
+	/// <summary>
+	/// Seconds a dynamic item waits to be collected, counted from the moment it can be caught. With 0
+	/// it waits forever. Items that are not dynamic ignore it.
+	/// </summary>
+	public float lifeTime = 0;
+	/// <summary>
+	/// The item blinks during this many seconds at the end of lifeTime. With 0 it vanishes without
+	/// warning; a value longer than lifeTime makes it blink the whole time.
+	/// </summary>
+	public float expireWarningTime = 2;
+	/// <summary>
+	/// Optional effect left in the item's place when it vanishes uncollected.
+	/// </summary>
+	public GameObject expireEffect;
+	
 	//Parametros para activacion dinamica
 	[NonSerialized]
 	public bool dinamicItem = false;	//Sw para saber que es un item dinamico
@@ -51,9 +69,26 @@
 	
 	/// <summary>
 	/// Set on collection, so that entering the trigger again during destroyDelayTime does not
-	/// collect the item twice.
+	/// collect the item twice. Also set when the item expires, so it cannot be collected any more.
 	/// </summary>
 	private bool m_swLaunched;
+	
+	/// <summary>
+	/// Seconds between showing and hiding the item while it warns that it is about to vanish.
+	/// </summary>
+	private const float BLINK_INTERVAL = 0.1f;
+	
+	/// <summary>
+	/// Advances only while the item can expire, never during the catch delay.
+	/// </summary>
+	private float lifeElapsedTime = 0;
+	
+	/// <summary>
+	/// The renderers the blink switches off and on. It is null until the blink first hides the item,
+	/// and holds only those that were enabled at that moment.
+	/// </summary>
+	private Renderer[] blinkRenderers;
+	private bool blinkVisible = true;
 	
 	/// <summary>
 	/// These are static, so every item shares them, and nothing here clears them.
@@ -120,6 +155,50 @@
 					SecondCollider.enabled = true;
 			}
 		}
+		else if(CanExpire())
+		{
+			UpdateLifeTime();
+		}
+	}
+	
+	private bool CanExpire()
+	{
+		return dinamicItem && lifeTime > 0 && !m_swLaunched;
+	}
+	
+	private void UpdateLifeTime()
+	{
+		lifeElapsedTime += Time.deltaTime;
+		
+		if(lifeElapsedTime >= lifeTime)
+		{
+			Expire();
+			return;
+		}
+		
+		// A warning longer than the lifetime starts with it, so the blink always begins visible.
+		float warningStart = Mathf.Max(0f, lifeTime - expireWarningTime);
+		if(lifeElapsedTime >= warningStart)
+		{
+			int blinkStep = (int) ((lifeElapsedTime - warningStart) / BLINK_INTERVAL);
+			SetBlinkVisible(blinkStep % 2 == 0);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the item uncollected. It does not go through OnItemCollected, so it gives no points,
+	/// no energy and no counts, and it does not wait for destroyDelayTime.
+	/// </summary>
+	private void Expire()
+	{
+		m_swLaunched = true;
+		
+		if(expireEffect != null)
+		{
+			Instantiate(expireEffect, gameObject.transform.position, gameObject.transform.rotation);
+		}
+		
+		Destroy(this.gameObject);
 	}
 	
 	private void CollectItem(Collider collider)
@@ -150,6 +229,10 @@
 		SpawnPoint spawnPoint = Globals.game.spawnPointManager.GetCurrent();
 		int points = numPoints;
 		
+		// The item may be caught while the blink hides it. It is shown again before the spawn point
+		// receives it, and stays visible during destroyDelayTime.
+		RestartLifeTime();
+		
 		// The spawn point's result replaces numPoints, so zero or negative values are possible.
 		points = spawnPoint.OnItemCollected(this, isASelfDestroyedItem);
 		Globals.game.gameScoreInfo.AddScore(points);
@@ -195,6 +278,9 @@
 		
 		// Restores the sphere radius recorded in Awake.
 		sphereCollider.radius = sphereColliderRadius;
+		
+		// A restored item is visible and has its whole lifetime ahead.
+		RestartLifeTime();
 	}
 	
 	public void ManageBonuses()
@@ -252,6 +338,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the item its full lifeTime again and undoes whatever the blink has hidden.
+	/// </summary>
+	private void RestartLifeTime()
+	{
+		lifeElapsedTime = 0;
+		SetBlinkVisible(true);
+		// The next blink looks for the enabled renderers again.
+		blinkRenderers = null;
+	}
+	
+	private void SetBlinkVisible(bool visible)
+	{
+		if(visible == blinkVisible) return;
+		
+		if(blinkRenderers == null)
+		{
+			// Renderers that are already disabled are left out, so the blink never turns them on.
+			blinkRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		}
+		
+		blinkVisible = visible;
+		foreach(Renderer blinkRenderer in blinkRenderers)
+		{
+			// A child may have been destroyed since the blink began.
+			if(blinkRenderer)
+			{
+				blinkRenderer.enabled = visible;
+			}
+		}
+	}
+	
 	public bool IsAHighValueRecollectableItem()
 	{
 		return (numPoints >= 40000);
